When a page of print logs is requested, the list is cleared at once and stays blank until rows arrive. It stays just as blank when there are no logs, and when the server's answer carries no data, which passes without any message. The person at the screen cannot tell these cases apart.

Let the view model offer a short text that the view can bind to. It should say that logs are loading, that there are none (naming the page when it is not the first), or that loading failed. It should be empty once rows are shown. Rows, paging and the existing error message stay as they are.

A page load begins with `PrintedItems.Clear()` and then takes a new version number. From that moment the bound collection is empty, and nothing else on the view model tells the view why. The emptiness of the collection has to stand for "still waiting", "nothing there" and "went wrong" all at once, and that is the gap.

The callback makes it worse. After the stale check, the first test is `if (list == null || list.Data == null || list.Data.List == null) return;`. It leaves silently, and it comes before the `!list.Result` test. So a failed answer that has a message but no data never reaches the "查询出错：" message box. The user sees a blank list with no explanation at all.

I want one bindable string rather than a set of booleans. An `IsLoading` flag would cover only the first case, and the view would still need triggers to tell empty from failed. The view model already builds Chinese user texts such as "查询出错：", so putting the wording here fits. I call it `PrintedItemsHint`, with the usual change check and `RaisePropertyChangedEvent`, and with a private setter because only the loading code should decide it. It starts empty, since nothing has been requested yet.

The loading text goes in right after `++_loadVersion`, next to the clear. The clear already happens on the calling thread, so raising one more property change there adds no new threading concern. If a second request starts while the first is pending, the hint simply stays at "正在加载…", which is still true.

The other texts are decided in the callback, which runs on a pool thread. Changing a plain string from there would be tolerable for binding, as `Paging` is already set that way. The difficulty is the version: a newer load could start between a check on the pool thread and the assignment, and an old "没有打印记录" would then replace the newer loading text. I therefore do the check and the assignment together inside `Application.Current.Dispatcher.Invoke`. Page requests probably all arrive on the UI thread, because they clear a bound collection, so nothing can slip in between.

Running there also lets me look at `_printedItems.Count` instead of inspecting the returned list. Once the version matches, the collection holds only what this load put in, and the existing comment says that `Paging` is set after all rows are added. Updating the hint just after `Paging` therefore sees the final count. `_pageIndex` is equally safe to read at that point, since a later page request would also have bumped the version.

An answer without data needs some care. I can't assume that it is always an error, because a server may well send a null list for a page with no records. The result flag settles it: a null answer or a false `Result` counts as failed, and a successful answer without a list counts as empty. In the branch that already shows the message box I set the hint before calling `ShowMessage`, so the list doesn't claim to be loading while the box is open, should that call block. The box and its text stay the same.

Take page 4 with a successful answer whose list is empty. Today the collection ends with zero rows, `Paging` is replaced and nothing explains the blank area. With the hint it reads "正在加载…" first and "第4页没有打印记录" afterwards. On page 1 the same answer gives "没有打印记录", because a page number would add nothing there. Now take an answer with `Result` false and `Data` null. Today it returns without a trace, and with the hint the text becomes "加载失败，请重试". A page with twenty rows ends with an empty hint, so a text block bound to it shows nothing.

If the service call throws instead of answering, the hint stays at the loading text and the exception travels as it does now. Catching it would change how the program reacts to a broken connection, which is a separate decision. The view calls `RefreshTabItemData("0")`, and that call needs no change. The view still has to bind a text element to the new property before anyone sees it, and that belongs in the XAML.

Tests should pin down the loading text right after a request, the empty text on page 1 and on a later page, the failure text for a null answer and for a false `Result` with and without data, and the cleared hint once rows are in. The most valuable one starts two loads and lets the older finish last: its outcome must not touch the hint. Since the update goes through `Application.Current`, such tests need a running WPF application object, and the service is probably awkward to replace in isolation.

@@ -52,6 +52,11 @@
         private string _contentType = "err";
         private ObservableCollection<PrintedItem> _printedItems;
         /// <summary>
+        /// Text that explains a blank log list: loading, no records or failed. It is empty before
+        /// the first load and once rows are shown.
+        /// </summary>
+        private string _printedItemsHint = string.Empty;
+        /// <summary>
         /// Incremented on every page load. A callback whose captured version no longer matches
         /// drops its results, so only the latest request fills PrintedItems.
         /// </summary>
@@ -111,6 +116,18 @@
             }
         }
 
+        /// 打印日志列表的提示文字（加载中、无记录、加载失败），记录显示后为空
+        public string PrintedItemsHint
+        {
+            get { return _printedItemsHint; }
+            private set
+            {
+                if (_printedItemsHint == value) return;
+                _printedItemsHint = value;
+                RaisePropertyChangedEvent("PrintedItemsHint");
+            }
+        }
+
         /// 分页信息
         public PagingDTO Paging
         {
@@ -187,6 +204,7 @@
             // Captures this load's version; any later call bumps _loadVersion and makes this load
             // stale.
             var version = ++_loadVersion;
+            PrintedItemsHint = "正在加载…";
 
             // The lambda reads _pageIndex and _contentType when it runs on the pool thread, not
             // when it is created.
@@ -197,10 +215,16 @@
                 // A newer load has started, so this result is dropped without touching the list or
                 // Paging.
                 if (version != _loadVersion) return;
-                if (list == null || list.Data == null || list.Data.List == null) return;
+                if (list == null || list.Data == null || list.Data.List == null)
+                {
+                    // A successful answer without a list counts as an empty page, not as a failure.
+                    UpdatePrintedItemsHint(version, list == null || !list.Result);
+                    return;
+                }
 
                 if (!list.Result)
                 {
+                    UpdatePrintedItemsHint(version, true);
                     HttpBaseHelper.Instance.ShowMessage("查询出错：" + list.Msg, "");
                     return;
                 }
@@ -214,7 +238,36 @@
                 // Set from the pool thread after all rows are added; PropertyChanged is raised
                 // only if the reference differs.
                 Paging = list.Data.Paging;
+                UpdatePrintedItemsHint(version, false);
             }, null);
+        }
+
+        /// 加载结束后更新打印日志列表的提示文字
+        private void UpdatePrintedItemsHint(int version, bool failed)
+        {
+            // The version is checked on the UI thread together with the assignment, so a
+            // superseded load cannot overwrite the hint of a newer one. While the version matches,
+            // the row count and _pageIndex both belong to this load.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (version != _loadVersion) return;
+                if (failed)
+                {
+                    PrintedItemsHint = "加载失败，请重试";
+                }
+                else if (_printedItems.Count > 0)
+                {
+                    PrintedItemsHint = string.Empty;
+                }
+                else if (_pageIndex == 1)
+                {
+                    PrintedItemsHint = "没有打印记录";
+                }
+                else
+                {
+                    PrintedItemsHint = string.Format("第{0}页没有打印记录", _pageIndex);
+                }
+            }));
         }
 
         /// 响应重打命令
